Derivative contract records hold the strike price and the expiry date only as text, so any list ordered on them comes out wrong. A strike of "100" lands before "95", and "27-Feb-2020" lands before "30-Jan-2020". We want to order contracts by the real value of strike and expiry, from a bound view as well as from code. Records should also have a natural option chain order: underlying, expiry, strike, then option type. The existing texts must stay exactly as stored, and unreadable text must not throw. Extra change notifications for strike and expiry are acceptable.

The record keeps both the expiry date and the strike price as plain strings. The comment on the strike field already admits the consequence: sorting on it is lexical, and "100" orders before "95". The same comment says there is no numeric counterpart here. For a record that describes derivative contracts this is a real gap, because strike and expiry are the two values by which people look through a chain.

With three strikes, "95", "100" and "1000", an ordinal sort on the present property gives "100", "1000", "95", since the character 1 comes before 9. With two expiries, "30-Jan-2020" and "27-Feb-2020", the text order puts the February contract first, because 2 comes before 3. Neither result is of any use to someone looking for the nearest expiry or the next strike up.

The first question is whether to change the type of the existing properties. I reject that. StrikePrice and ExpiryDate are public strings, and whatever fills or displays them probably relies on that and on the exact text. Turning them into a decimal and a DateTime would break assignments and lose the written form: the setter comment notes that "95" and "95.00" are stored as different strings. So the text stays as it is and each of the two gets a typed companion, StrikePriceSort and ExpiryDateSort, derived from it.

The next question is where to do the parsing. A getter that parses on every read would be less code, but a sort reads its key many times, and scrip lists are probably long. Parsing once in the setter is cheaper and suits the way this class works, with a field behind every property. It also means the key cannot drift from the text, because the only assignment to either field is in that setter.

The order inside the setter matters. The class writes its field before raising PropertyChanged so that a view sees the new value when the event arrives. With two fields I write both before raising either event. Otherwise a handler for StrikePrice could read StrikePriceSort and get the key of the previous strike. The StrikePrice event still comes first, followed by one for StrikePriceSort, and expiry works the same way. A subscriber therefore gets two events where it got one, with the second under a new name. A handler that filters by name is not affected.

Both keys are nullable. A non-nullable decimal would have to give some number for a blank or non-numeric strike, and zero would look like a genuine strike. Null says that the text holds no usable number, and it is also the right start value for a fresh record, whose strings are null as well. Nothing throws on bad text, which keeps the setters as permissive as they are today: they accept any string, and they still do.

For the strike I use decimal, not double, so that "95.05" is held exactly and two equal strikes compare equal. Parsing uses the invariant culture with NumberStyles.Number, which allows surrounding blanks, a sign, a decimal point and thousands separators. Using the machine's culture would be a trap, because on a system with a decimal comma "95.50" could be refused or read as something else. Under the new lines "95" and "95.00" both give 95 as the key, while the text property still returns what was assigned.

The expiry needs more care, because nothing here fixes its written form. A loose DateTime.TryParse would accept many shapes, but it would read "05-06-2020" month first under the invariant culture, and a wrong date without any sign of trouble is worse than none. So I accept a short list of exact forms: day, month name and year, either run together or separated by a hyphen or a space, and the year-first form. Each can be read only one way. Which form the loader actually delivers still has to be checked, and if it is another one the list is the single place to extend.

On top of the keys I want a natural order for the whole record, so that calling code can sort a list without writing out the same chain of comparisons each time. IComparable of the record's own type is the standard way to say this, and List.Sort picks it up. The order is underlying asset, expiry, strike, option type, and finally the contract token. The token is there only as a last resort, so that two otherwise equal records still come out in a fixed order.

Unreadable text needs a rule in that comparison. If both keys are null, I compare the two texts ordinally, which leaves such records in a plain text order. If only one is null, it goes first, which is what Nullable.Compare does. I considered falling back to text whenever either key is missing, but that breaks transitivity: "95" comes before "100" by number, while both could stand in a conflicting text order against a third, non-numeric strike. A sort may misbehave when given such a comparison. Keeping all null keys in one group ahead of the others avoids this.

There is a related trap when both keys exist and are equal while the texts differ. "95" and "95.00" must count as the same strike there, so that the option type decides next. The text comparison is therefore used only when neither side has a key. The same goes for one expiry written in two accepted forms: the contracts stay in one group and continue to be ordered by strike.

The comparison returning zero does not make two records equal in the sense of Equals, which I leave alone. The record is also mutable, so a sorted collection that stores it by this order would go stale if a strike changed afterwards. Sorting a list is safe, and I note the point in the comment on the method. A null argument compares as smaller, as the interface contract expects.

For views, the new properties have only a getter, so a column can keep showing StrikePrice and name StrikePriceSort as its sort member. An editable two-way binding to the key would be wrong, and it would fail because there is no setter. Whether some grid generates its columns from the properties still has to be checked, as it would show two more columns. The file header, the class summary and the strike comment also have to follow, since they describe one event per setter and a record without a numeric strike.

A test should assign "100", "95" and "1000" and expect the sorted order 95, 100, 1000, with the texts unchanged. It should expect "30-Jan-2020" before "27-Feb-2020", a null key for an empty strike and for "05-06-2020", and equal keys for "95" and "95.00". Another should subscribe to PropertyChanged, assign a strike, and verify that both names arrive in order and that the key is already the new one when the first event is handled. Finally, a mix of readable and unreadable strikes should sort the same way from any starting order.

@@ -2,17 +2,20 @@
  * Holds one instrument record of 15 values as notifying properties. Each setter writes its field
  * and then raises PropertyChanged with its own name, so bound views see the new value when the
  * event arrives. No setter checks for an unchanged value or validates input.
+ * The ExpiryDate and StrikePrice setters also read their text into a typed sort key and raise a
+ * second event for that key. Records compare with each other in option chain order.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace CommonFrontEnd.Model
 {
     /// <summary>
     /// Marked internal explicitly, which matches the default visibility of its sibling records.
-    /// Only the implicit constructor exists, so numbers start at 0 and strings at null.
+    /// Only the implicit constructor exists, so numbers start at 0, and strings and sort keys at null.
     /// </summary>
-    internal class ScripHelpNSEDerivative : INotifyPropertyChanged
+    internal class ScripHelpNSEDerivative : INotifyPropertyChanged, IComparable<ScripHelpNSEDerivative>
     {
         private long _BOWID;
         /// <summary>
@@ -23,11 +26,21 @@
         private String _InstrumentType;
         private String _UnderlyingAsset;
         private String _ExpiryDate;
-        /// <summary>
-        /// Kept as text, so sorting on it is lexical and "100" orders before "95". The ZALVITRO currency
-        /// record carries a decimal StrikePriceSort for numeric order, and this record has none.
+        private DateTime? _ExpiryDateSort;
+        /// <summary>
+        /// The expiry forms that ExpiryDateSort understands. Each can be read only one way. Forms with
+        /// a numeric month after the day are left out, since "05-06-2020" is ambiguous.
+        /// </summary>
+        private static readonly String[] ExpiryDateFormats =
+        {
+            "ddMMMyyyy", "d-MMM-yyyy", "d MMM yyyy", "yyyy-MM-dd"
+        };
+        /// <summary>
+        /// Kept as text, so sorting on it is lexical and "100" orders before "95". StrikePriceSort
+        /// carries the same strike as a decimal for numeric order.
         /// </summary>
         private String _StrikePrice;
+        private decimal? _StrikePriceSort;
         private String _OptionType;
         /// <summary>
         /// A string, whereas the ZALVITRO currency record uses a char.
@@ -87,15 +100,45 @@
         public String ExpiryDate
         {
             get { return _ExpiryDate; }
-            set { _ExpiryDate = value; NotifyPropertyChanged("ExpiryDate"); }
+            // Both fields are written before either event, so no handler sees a stale sort key.
+            set
+            {
+                _ExpiryDate = value;
+                _ExpiryDateSort = ParseExpiryDate(value);
+                NotifyPropertyChanged("ExpiryDate");
+                NotifyPropertyChanged("ExpiryDateSort");
+            }
+        }
+
+        /// <summary>
+        /// ExpiryDate as a date for sorting, or null when the text is in none of the known forms.
+        /// </summary>
+        public DateTime? ExpiryDateSort
+        {
+            get { return _ExpiryDateSort; }
         }
 
         public String StrikePrice
         {
             get { return _StrikePrice; }
             // A numerically equal strike written differently, such as "95" and "95.00", is stored
-            // as a different string and raises the notification like any other value.
-            set { _StrikePrice = value; NotifyPropertyChanged("StrikePrice"); }
+            // as a different string and raises the notification like any other value. Both give the
+            // same StrikePriceSort.
+            set
+            {
+                _StrikePrice = value;
+                _StrikePriceSort = ParseStrikePrice(value);
+                NotifyPropertyChanged("StrikePrice");
+                NotifyPropertyChanged("StrikePriceSort");
+            }
+        }
+
+        /// <summary>
+        /// StrikePrice as a number for sorting, or null when the text is not numeric.
+        /// </summary>
+        public decimal? StrikePriceSort
+        {
+            get { return _StrikePriceSort; }
         }
 
         public String OptionType
@@ -144,6 +187,28 @@
         {
             get { return _InBannedPeriod; }
             set { _InBannedPeriod = value; NotifyPropertyChanged("InBannedPeriod"); }
+        }
+
+        /// <summary>
+        /// Option chain order: underlying, expiry, strike, option type, then token as a tie-break.
+        /// The record is mutable, so a collection that stays sorted by this order goes stale when
+        /// one of these values changes.
+        /// </summary>
+        public int CompareTo(ScripHelpNSEDerivative other)
+        {
+            if (other == null)
+                return 1;
+
+            int result = String.CompareOrdinal(_UnderlyingAsset, other._UnderlyingAsset);
+            if (result == 0)
+                result = CompareSortKey(_ExpiryDateSort, other._ExpiryDateSort, _ExpiryDate, other._ExpiryDate);
+            if (result == 0)
+                result = CompareSortKey(_StrikePriceSort, other._StrikePriceSort, _StrikePrice, other._StrikePrice);
+            if (result == 0)
+                result = String.CompareOrdinal(_OptionType, other._OptionType);
+            if (result == 0)
+                result = _ContractTokenNum.CompareTo(other._ContractTokenNum);
+            return result;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -155,5 +220,31 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        private static DateTime? ParseExpiryDate(String text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, ExpiryDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+                return parsed;
+            return null;
+        }
+
+        private static decimal? ParseStrikePrice(String text)
+        {
+            decimal parsed;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+            return null;
+        }
+
+        /// <summary>
+        /// Records without a key come first, ordered among themselves by their text.
+        /// </summary>
+        private static int CompareSortKey<T>(T? key, T? otherKey, String text, String otherText) where T : struct
+        {
+            if (!key.HasValue && !otherKey.HasValue)
+                return String.CompareOrdinal(text, otherText);
+            return Nullable.Compare(key, otherKey);
+        }
     }
 }
